A symmetry point almost never stays stuck once it becomes stuck. While stuck, it releases as soon as the direction from the mirror to the point differs at all from the player's input rotated by 45 degrees. That comparison is effectively exact, so ordinary drift in the mirror's position frees the point on the next frame. The point should tolerate a small angular difference before it releases. The stick distance (0.6) and release distance (1) are also fixed in code. They should be adjustable per point in the inspector, keep their current values by default, and the release distance should never fall below the stick distance.

Each frame, Update measures the horizontal distance between this point and mirrorPlayer, and rotates the player's offsetInputVector by 45 degrees into offsetInputVector. It also normalizes the x/z difference between the point and the mirror into myInputVector. While stuck is true, the point releases if `myInputVector != offsetInputVector` or if the distance is at least 1f. While stuck is false, the point becomes stuck once the distance reaches 0.6f.

The weak spot is the direction test. Unity's inequality operator on Vector2 treats two vectors as equal only when the squared length of their difference is below about 1e-10, so the vectors must agree to within roughly 1e-5. myInputVector comes from world positions that are integrated frame by frame. offsetInputVector comes from a SignedAngle, then a cosine and a sine. These two almost never agree to five decimal places. In practice, a point that has just become stuck frees itself on the following frame unless the direction from the mirror to the point is exactly the rotated input. The hysteresis between 0.6 and 1 therefore rarely gets a chance to matter.

Take input (0, 1). OffsetInput turns it into 90 degrees, then 45, which gives (0.707, 0.707). Suppose the mirror sits so that the direction to the point is at 47 degrees, about (0.682, 0.731). Today the difference has a length of about 0.035, far above Unity's epsilon, so the point releases. I want to compare the angle between the two directions instead, with a tolerance in degrees. The default is 5, so this case stays stuck (2 degrees is within 5). A direction at 60 degrees is 15 degrees off and still releases, as it does today.

The code points to a few other approaches, and I reject them. One is to compare each component against a hand-picked epsilon. That couples the tolerance to vector length and gives no readable unit. Another is to round the vectors, which breaks at rounding boundaries. A third is to compare the dot product against a threshold. That works, but a threshold on a cosine is awkward to tune in the inspector. Vector2.Angle gives degrees directly, which matches how OffsetInput already reasons about the 45 degree rotation.

Zero vectors need care. Vector2.Angle returns 0 when either vector is near zero, so a naive tolerance check would call "no input" a match and keep the point stuck. That would silently change today's behaviour. Today, when the player releases the stick, offsetInputVector becomes zero and the point unsticks unless the mirror sits exactly on it. The helper therefore treats a zero vector as matching only another zero vector. It uses the same == operator the old test relied on, so both the no-input case and the mirror-on-top case keep their current outcomes.

The two distance thresholds become public float fields, stickDistance = 0.6f and releaseDistance = 1f, matching how the class already exposes mirrorPlayer, stuck and angle. Points that are never edited in the inspector behave as they do now. The hysteresis only works if the release distance is at least the stick distance. Otherwise a point could stick and release on alternate frames at the same distance. I add OnValidate to clamp stickDistance to zero or more and releaseDistance to at least stickDistance, and to keep directionTolerance between 0 and 90. The Range attribute covers the inspector slider, and OnValidate also covers values typed into serialized data. The comment in the else branch names 0.6 and 1, and the header comment describes the exact-match release rule. Both would become false, so I update them to describe the fields, their defaults and the tolerance.

The angle field that SimetryManager assigns stays as it is. The local variable inside OffsetInput still shadows that field, and I leave it alone because renaming it has nothing to do with this task. PlayerMovement collects these components with FindObjectsOfType and probably reads stuck. That field keeps its name and meaning; it just stays true more reliably while the mirror follows the rotated input. The early returns and the order of checks (direction first, then release distance, then stick distance) stay the same.

One edge case is a tolerance of 0. Vector2.Angle computes acos of a clamped dot product, so two normalized vectors that are equal in theory can report a few hundredths of a degree. A zero tolerance is therefore about as strict as the old behaviour, but not bit-for-bit identical. That is acceptable because the default is 5. A tolerance of 90 effectively ignores direction except when the mirror moves away from the input, which is why the range stops there.

A test should pin down several cases. With input (0, 1) and the mirror 0.7 units away at 47 degrees, the point should stay stuck across frames; at 60 degrees it should release. With zero input it should release while stuck unless the point and mirror coincide. A point at 0.8 units should stay stuck until the distance reaches releaseDistance. After setting releaseDistance below stickDistance in the inspector, OnValidate should raise it back to stickDistance.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the mirrored player has moved away from this point on the horizontal x/z plane.
- * Update sets stuck once the distance reaches 0.6 units. It clears stuck once the distance reaches
- * 1 unit, or once the direction from the mirror to this point stops matching the player's input
- * rotated by 45 degrees. The PlayerMovement found in Start is read every frame, so it must exist.
+ * Update sets stuck once the distance reaches stickDistance (0.6 units by default). It clears stuck
+ * once the distance reaches releaseDistance (1 unit by default), or once the direction from the
+ * mirror to this point differs from the player's input rotated by 45 degrees by more than
+ * directionTolerance degrees. With no input, only a mirror standing exactly on this point matches.
+ * The PlayerMovement found in Start is read every frame, so it must exist.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public Transform mirrorPlayer;
     public bool stuck;
     public float angle;
+    [Tooltip("Horizontal distance from the mirror at which this point becomes stuck.")]
+    public float stickDistance = 0.6f;
+    [Tooltip("Horizontal distance from the mirror at which a stuck point is released. Kept at or above stickDistance.")]
+    public float releaseDistance = 1f;
+    [Tooltip("Largest angle in degrees between the mirror direction and the rotated input that still counts as a match.")]
+    [Range(0f, 90f)]
+    public float directionTolerance = 5f;
     Vector2 inputVector;
 
     Vector2 offsetInputVector;
@@ -19,6 +28,13 @@
     private void Start()
     {
         player = FindObjectOfType<PlayerMovement>();
+    }
+
+    private void OnValidate()
+    {
+        stickDistance = Mathf.Max(0f, stickDistance);
+        releaseDistance = Mathf.Max(stickDistance, releaseDistance);
+        directionTolerance = Mathf.Clamp(directionTolerance, 0f, 90f);
     }
 
     private void Update()
@@ -34,12 +50,12 @@
 
         if (stuck)
         {
-            if (myInputVector != offsetInputVector)
+            if (!DirectionMatches(myInputVector, offsetInputVector))
             {
                 stuck = false;
                 return;                
             }
-            if (distance >= 1f)
+            if (distance >= releaseDistance)
             {
                 this.stuck = false;
                 return;
@@ -47,9 +63,9 @@
         }
         else
         {
-            // Setting stuck at 0.6 but clearing it only at 1 keeps the flag from flickering at
-            // distances between the two.
-            if (distance >= 0.6f)
+            // Setting stuck at stickDistance but clearing it only at releaseDistance keeps the flag
+            // from flickering at distances between the two.
+            if (distance >= stickDistance)
             {
                 this.stuck = true;
                 return;                
@@ -77,6 +93,20 @@
         }
     }
 
+    // Compares directions by the angle between them rather than component by component, so small
+    // frame-to-frame drift in the mirror's position does not release the point. A zero vector (no
+    // input, or the mirror standing exactly on this point) only matches another zero vector.
+    private bool DirectionMatches(Vector2 direction, Vector2 expected)
+    {
+        bool directionIsZero = direction == Vector2.zero;
+        bool expectedIsZero = expected == Vector2.zero;
+        if (directionIsZero || expectedIsZero)
+        {
+            return directionIsZero && expectedIsZero;
+        }
+        return Vector2.Angle(direction, expected) <= directionTolerance;
+    }
+
     public static Vector2 RadianToVector2(float radian)
     {
         return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
